The tap pad's BPM readout is wrong unless tapping begins at the very start of the track. Someone who waits for the chorus and taps a steady 120 sees a figure far too low, because the lead-in counts as a beat. A missed tap or a pause between two bouts of tapping drags it down too. And when the track reaches the pad through a data binding, taps do not move the readout at all. The readout should show the tempo actually tapped, wherever tapping starts and however the track is supplied, and stay 0 until there are two taps.

The readout comes from CalculateBPM, which walks every cue point except the one labelled "End", sorted by position. The first point it meets is the baseline, and each later point sets bpm to 60000 times its index divided by its distance from that baseline. The last point wins. The arithmetic is fine if the baseline is a beat, and the trouble is that it usually is not.

SyncUI puts a "Start" cue at position 0 into an empty collection, and CalculateBPM only filters out "End". On a freshly seeded track the baseline is therefore the beginning of the file, not anything the user tapped. The formula then assumes that exactly one beat lies between the start of the file and the first tap, which holds only when the user taps the second beat of a track that opens on its first.

Take taps at 10000, 10500 and 11000 ms, a clean 120. With Start at 0 the present code computes 60000*1/10000 = 6, then 60000*2/10500, about 11.4, then 60000*3/11000, about 16.4, and returns that last value. More taps creep towards the truth without reaching it in any reasonable time. If Start is ignored, the two gaps are 500 ms each and the answer is 60000*2/1000 = 120.

Leaving Start out is necessary but does not make the figure trustworthy by itself. The index counts points, not beats. With taps at 10000, 10500, 11500 and 12000 ms, where the listener missed one beat, the present code gives 60000*4/12000 = 20. Dropping only Start would give 60000*3/2000 = 90, because three intervals are credited to a stretch that holds four beats. A long pause between two bouts of tapping does the same damage on a larger scale.

So I work from the gaps between neighbouring taps instead of distances from one origin. I take the median gap as the typical beat and round each gap to a whole number of those beats. The beats and the milliseconds are summed, and the tempo is 60000 times the one over the other. In the missed-beat example the gaps are 500, 1000 and 500, the median is 500, the beats come to 1+2+1 = 4 over 2000 ms, and the result is 120.

A pause needs a different answer from a missed beat. Rounding a twenty-second silence to forty beats would let a tiny error in the typical gap pick the wrong count, so a gap longer than four typical beats is skipped entirely, both its time and its beats. Taps on either side still contribute their own gaps. Four is a judgement: it forgives up to three missed beats in a row while keeping the rounding safe.

I considered simply averaging the gaps. That equals the distance from first to last tap divided by the count, so it has the same weakness with missed beats and pauses. A fixed pause threshold in milliseconds is another option, but it would mean different things at 60 and at 180 BPM, whereas a limit counted in beats scales with the tapping. For evenly tapped beats my sum reduces to first-to-last distance over the number of gaps, which is the existing formula with an honest baseline.

The choice of median matters with an even number of gaps. Averaging the middle two would turn gaps of 500 and 1000 into a typical beat of 750, and both would round to one beat. Taking the lower of the two gives 500, and the larger gap becomes two beats. The cost is an accidental double click: after gaps of 50 and 450 the figure jumps to 1200, since 450 is nine times 50 and is skipped. One more tap 500 ms later makes the median 450, the 50 rounds to no beats while its time still counts, and the result is 60000*2/1000 = 120. I accept that brief glitch.

Division by zero deserves a check. Taps on the same millisecond produce a gap of 0, and I leave those out, so the typical gap is always positive. The gap that supplies the median always rounds to one beat and always passes the limit, so the beat and time sums are never zero once there is a gap. With no gaps the method returns 0, which covers an empty collection, a lone tap and several taps at a single position.

The second half of the problem is that the calculation may not run. The collection subscription is moved in the CLR setter of Media, but a WPF binding writes the dependency property through SetValue and never calls that setter. The callback does run, and its own comment says so, yet it only seeds the cues. A pad whose Media comes from a binding therefore gets Start and End but no recalculation when taps arrive, and a better formula would not help it.

I move the subscription into MediaChangedCallback, where the old and new values are both available, and leave the setter as a plain SetValue. The alternative of keeping the setter and also hooking in the callback would register the handler twice for code that assigns the property. Assigning the same media again does not raise the callback, which is fine because the handler is still attached from the first assignment.

The order inside the callback matters. The comment in SyncUI says the seeding should not reach the BPM calculation, and today the setter attaches the handler only after SetValue has returned, so seeding has finished by then. I keep that order: detach from the old media, seed, then attach to the new one. I also leave the readout alone at the moment the media changes, as now, because something may be bound to CalculatedBPM and writing 0 there on every track change could overwrite a stored value.

Two visible results change beyond the corrected numbers. The first tap on a seeded track now leaves the readout at 0, where before it produced a figure from the file's start, so the property's summary has to say that two taps are needed. And moving the Start marker no longer affects the tempo. Any other label still counts, so points added elsewhere with their own labels are treated as before. Since the seeds and the filter must now agree on two labels, I give them shared names and keep the strings as they are.

Tests should pin the values above: Start plus taps at 10000, 10500 and 11000 gives 120, the missed-beat sequence gives 120, and two runs of 500 ms gaps separated by twenty seconds give 120. A single tap, or two on the same position, should give 0, and taps at 500, 1000 and 1500 should still give 120. For the wiring, a test should set Media with SetValue directly, add points and see the readout move, then switch media and confirm that the old collection no longer triggers anything.

@@ -1,17 +1,19 @@
 /*
  * Implements a tap-tempo pad. While the workspace player plays, each tap button click adds a cue
  * point to the media's TapPadCues, shifted back by the configured tap delay. Any change to that
- * cue collection recomputes CalculatedBPM from how the points are spread in time. A play image
- * toggles playback, and the player's start and stop events swap its icon and enable the tap button
- * only while playing. When Media changes, SyncUI seeds Start and End cues into an empty
- * collection, and the Media setter moves the collection-change subscription from the old media to
- * the new one.
+ * cue collection recomputes CalculatedBPM from the gaps between neighbouring taps, allowing for
+ * missed beats and pauses; the seeded Start and End cues are not taps and take no part. A play
+ * image toggles playback, and the player's start and stop events swap its icon and enable the tap
+ * button only while playing. When Media changes, whether by assignment or through a binding,
+ * MediaChangedCallback moves the collection-change subscription from the old media to the new one
+ * and has SyncUI seed Start and End cues into an empty collection.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows;
 using Ixnerix.Breezer.Services;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Beats per minute computed by CalculateBPM. It stays 0 until the collection holds two
-        /// non-End points at different times.
+        /// taps at different times. The seeded Start and End cues do not count as taps.
         /// </summary>
         public float CalculatedBPM
         {
@@ -36,6 +38,19 @@
              DependencyProperty.Register("CalculatedBPM", typeof(float), typeof(BpmTapPad),
              new UIPropertyMetadata(0f));
 
+
+        /// <summary>
+        /// Labels of the two cues that SyncUI seeds. CalculateBPM uses them to tell the seeds from
+        /// the taps.
+        /// </summary>
+        private const string StartCueLabel = "Start";
+        private const string EndCueLabel = "End";
+
+        /// <summary>
+        /// The longest gap between two taps, in beats, that still counts as tapping with missed
+        /// beats. Anything longer is a pause and says nothing about the tempo.
+        /// </summary>
+        private const int MaxBeatsPerGap = 4;
 
         private ColorAnimation animation = new ColorAnimation();
         private Storyboard storyboard = new Storyboard();
@@ -54,29 +69,33 @@
         public MediaFile Media
         {
             get { return ((MediaFile)GetValue(MediaProperty)); }
-            // The old media's point collection is unhooked before the value changes and the new
-            // one is hooked after, so only the current media's taps trigger a BPM recalculation.
-            set
-            {
-                if (Media != null)
-                {
-                    Media.TapPadCues.Points.CollectionChanged -= Points_CollectionChanged;
-                }
-                SetValue(MediaProperty, value);
-
-                if (Media != null)
-                {
-                    Media.TapPadCues.Points.CollectionChanged += Points_CollectionChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Runs for every change of Media, including changes made through binding, and lets SyncUI
-        /// seed the default cues.
+            // A binding writes the property without passing through this setter, so anything that
+            // has to follow a change of media belongs in MediaChangedCallback.
+            set { SetValue(MediaProperty, value); }
+        }
+        /// <summary>
+        /// Runs for every change of Media, including changes made through binding. It moves the
+        /// collection-change subscription to the new media, so only the current media's taps
+        /// trigger a BPM recalculation, and lets SyncUI seed the default cues.
         /// </summary>
         static void MediaChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((BpmTapPad)obj).SyncUI();
+            BpmTapPad pad = (BpmTapPad)obj;
+            MediaFile oldMedia = (MediaFile)e.OldValue;
+            MediaFile newMedia = (MediaFile)e.NewValue;
+
+            if (oldMedia != null)
+            {
+                oldMedia.TapPadCues.Points.CollectionChanged -= pad.Points_CollectionChanged;
+            }
+
+            // Seed before hooking the new collection, so the seeds do not trigger a recalculation.
+            pad.SyncUI();
+
+            if (newMedia != null)
+            {
+                newMedia.TapPadCues.Points.CollectionChanged += pad.Points_CollectionChanged;
+            }
         }
         public BpmTapPad()
         {
@@ -160,10 +179,10 @@
                 // Setup default bpm null and end cues
                 // Dont want to bind to the collection becuase it will add a
                 // new point and then we will get into the calculate bpm function
-                Media.TapPadCues.AddCuePoint(0, "Start", "Yellow");
+                Media.TapPadCues.AddCuePoint(0, StartCueLabel, "Yellow");
                 // The End cue sits at the media length converted to samples. For example, 180000
                 // ms at 44.1 samples per ms gives 7938000.
-                Media.TapPadCues.AddCuePoint((int)(Media.Length.TotalMilliseconds * Media.SamplesPerMillisecond), "End", "Yellow");
+                Media.TapPadCues.AddCuePoint((int)(Media.Length.TotalMilliseconds * Media.SamplesPerMillisecond), EndCueLabel, "Yellow");
             }
         }
 
@@ -188,39 +207,72 @@
         }
 
         /// <summary>
-        /// The earliest remaining point (normally the seeded Start at 0) is the baseline. Each
-        /// later point gives i intervals over its distance from the baseline, and the value from
-        /// the last point wins. For example, with Start 0 and taps at 500, 1000 and 1500 ms:
-        /// 60000*1/500, 60000*2/1000 and 60000*3/1500 are all 120. Zero or one points return 0.
+        /// Each gap between neighbouring taps is rounded to a whole number of typical gaps, and the
+        /// tempo is the total of those beats over the total time. For example, taps at 10000,
+        /// 10500, 11500 and 12000 ms have gaps of 500, 1000 and 500 ms, which is 1 + 2 + 1 beats in
+        /// 2000 ms: 60000*4/2000 = 120. Fewer than two taps at different times return 0.
         /// </summary>
         private float CalculateBPM()
         {
-            float bpm = 0;
-            int i = 0;
-            int firstPosition = 0;
+            List<int> gaps = GetTapGaps();
+            if (gaps.Count == 0) { return 0; }
+
+            int typicalGap = GetTypicalGap(gaps);
+            int beats = 0;
+            int elapsed = 0;
+            foreach (int gap in gaps)
+            {
+                // An accidental double tap rounds to 0 beats, but its time still counts, because
+                // the gap that follows it is short by the same amount.
+                int gapBeats = (int)Math.Round((double)gap / typicalGap);
+                if (gapBeats > MaxBeatsPerGap)
+                {
+                    // A pause between two runs of taps: neither its time nor its beats count.
+                    continue;
+                }
+                beats += gapBeats;
+                elapsed += gap;
+            }
+            // The typical gap is itself one of the gaps and rounds to 1 beat, so elapsed is never 0.
+            return 60000f * beats / elapsed;
+        }
+
+        /// <summary>
+        /// The times in ms between neighbouring taps, in track order. Taps that share a position
+        /// count as one, so every gap is greater than 0.
+        /// </summary>
+        private List<int> GetTapGaps()
+        {
+            List<int> gaps = new List<int>();
+            bool hasPrevious = false;
+            int previous = 0;
             // Points are sorted by position because taps and dragged markers may not be in time
-            // order in the collection. The seeded End marks the track's end, not a tapped beat,
-            // so it is left out.
-            foreach (CuePoint cue in Media.TapPadCues.Points.Where(point => point.Label != "End").OrderBy(point => point.Position))
-            {
-                if (i == 0)
+            // order in the collection. The seeded Start and End mark the track's limits, not
+            // tapped beats, so they are left out.
+            foreach (CuePoint cue in Media.TapPadCues.Points
+                .Where(point => point.Label != StartCueLabel && point.Label != EndCueLabel)
+                .OrderBy(point => point.Position))
+            {
+                int position = Media.TapPadCues.GetCuePositionInMilliseconds(cue);
+                if (hasPrevious && position > previous)
                 {
-                    firstPosition = Media.TapPadCues.GetCuePositionInMilliseconds(cue);
-                    i = 1;
+                    gaps.Add(position - previous);
                 }
-                else
-                {
-                    //Calculate the bpm by counting up the number of cues / per minute
-                    if (Media.TapPadCues.GetCuePositionInMilliseconds(cue) - firstPosition > 0)
-                    {
-                        bpm = 60000f * i / (Media.TapPadCues.GetCuePositionInMilliseconds(cue) - firstPosition);
-                    }
-                    i++;
-                }
-
-                Media.TapPadCues.GetCuePositionInMilliseconds(cue);
-            }
-            return bpm;
+                previous = position;
+                hasPrevious = true;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The median gap, which a few missed beats or pauses do not disturb. With an even number
+        /// of gaps the lower middle one is taken, so that gaps of 500 and 1000 ms read as one beat
+        /// and two beats.
+        /// </summary>
+        private static int GetTypicalGap(List<int> gaps)
+        {
+            List<int> sorted = gaps.OrderBy(gap => gap).ToList();
+            return sorted[(sorted.Count - 1) / 2];
         }
     }
 }
